The tour slide view and the assessment center home view each write the same long analytics string twice, once as page name and once as page hierarchy. Changing only one copy would skew reporting unnoticed. Each path should be written once, with the events sent unchanged.

Tour_ViewedSlide builds a ViewAnalyticsEvent by formatting one literal twice with the same index, the first result serving as page name and the second as page hierarchy. AssessmentCenterView does the same with two locals, viewPageName and pageHierarchy, that hold identical text. Both also spell out the same site section, "native member::assessment center". Only a comment in the tour method says the two values are meant to match; nothing in the code makes it so, and a typo in one copy would still compile.

I want the equality to come from the structure, so I add a private SendView overload that takes a single string and passes it as both the first and third constructor arguments, with the site section fixed between them. A local variable in each method would remove the repeated literal, but it would leave the site section and the event construction duplicated and the rule stated in two places. Overloading SendView fits the file, since the existing event-taking version stays the one that reaches LogEvent and the new one simply delegates to it. The comment about matching values moves to the overload, where it describes both views.

For index 2, the tour method today sends page name and hierarchy both equal to "native member::native parent::native assessment center main::native tour - slide 2". Afterwards the string is formatted once and lands in both positions, so the event carries the same three values. The home view likewise keeps "native member::native parent::native assessment center main::home" in both positions. The public signatures do not move, so AssessmentCenterListViewController goes on calling AssessmentCenterView() as it does now.

The overload suits only views whose page name equals their hierarchy; any view where they differ has to keep building its own event. Overload resolution is clear, because one single-argument version takes a string and the other a ViewAnalyticsEvent. A test should pin all three values for the home view and for a slide such as index 2, and check that each call logs exactly one event.

@@ -53,13 +53,7 @@
 
 		public static void Tour_ViewedSlide(int index) 
 		{
-			// The page name and the page hierarchy are the same formatted string, and the site
-			// section is fixed.
-			ViewAnalyticsEvent data = new ViewAnalyticsEvent(
-				string.Format("native member::native parent::native assessment center main::native tour - slide {0}", index), 
-				"native member::assessment center", 
-				string.Format("native member::native parent::native assessment center main::native tour - slide {0}", index));
-			SendView(data);
+			SendView(string.Format("native member::native parent::native assessment center main::native tour - slide {0}", index));
 		}
 
 		public static void MoreInfo_ClickedClose(string gradeLevel, string popUpOrigin) 
@@ -98,12 +92,7 @@
 
     	public static void AssessmentCenterView() 
 		{
-			string viewPageName = "native member::native parent::native assessment center main::home";
-			string siteSection = "native member::assessment center";
-			string pageHierarchy = "native member::native parent::native assessment center main::home";
-
-			ViewAnalyticsEvent data = new ViewAnalyticsEvent(viewPageName, siteSection, pageHierarchy);
-			SendView(data);
+			SendView("native member::native parent::native assessment center main::home");
 		}
 
 		public static void AssessmentCenterLessonsGoTo(string assessmentName, string assessmentId) 
@@ -226,6 +215,13 @@
 			SendClick(clickText);
 		}
 
+		private static void SendView(string pageHierarchy) 
+		{
+			// The page name and the page hierarchy are the same string, and the site section is
+			// fixed.
+			SendView(new ViewAnalyticsEvent(pageHierarchy, "native member::assessment center", pageHierarchy));
+		}
+
 		private static void SendView(ViewAnalyticsEvent data)
 		{
 			AnalyticsReceiver.instance.LogEvent(data);
